The three-bullet web attack has its layout and strength fixed inside the shooting code: 3.6 units to the side, 2.8 units of spacing and a push of 5000. A tougher or differently sized variant cannot be tuned without rewriting that method. Make these values adjustable per enemy, the way the special-attack radius already is, and keep today's behaviour unless someone changes them.

Today shotBullet spawns three bullets at body height. It moves one of them `transform.right*3.6f` to the left and the other two `transform.forward*2.8f` behind and ahead of the centre. Each one then gets the same force, `float shotPower = 5000.0f` times the left-hand direction. These numbers exist only as literals in the method. The class already exposes `SpRadius` as a protected field that a subclass can change, but the web has nothing similar. A larger variant would have to override the whole of shotBullet just to widen the line or push it harder.

I will add three protected fields next to `SpRadius`: `WebSideOffset = 3.6f`, `WebSpacing = 2.8f` and `WebShotPower = 5000.0f`. shotBullet will read these fields where it now uses the literals. I prefer fields to parameters on shotBullet because shotBullet is an override with the fixed signature `(bool isMental)`, and shotWeb is probably called from an animation event with no arguments. I prefer them to values passed through init because the existing `SpRadius` already sets the pattern. Field initialisers run at construction, and init here does not touch these fields, so a subclass can assign them in its own init either before or after calling base.init.

The defaults match the current literals exactly, so nothing changes for an enemy that leaves them alone. The stage test that looks up a `TriggerEnemy` shooter gets the same bullets as before. I do not clamp the values. A negative spacing only swaps which bullet is ahead. Zero spacing stacks obj2 and obj3 on the centre, which a designer might want. The comments that quote 3.6, 2.8 and 5000 have to name the fields and give those numbers as defaults. A test should check that an unmodified enemy still places and pushes the bullets as before, and that a changed value moves the bullets and scales the force.

Take yaw 0, the enemy at the origin, and radius 1.6. Now, and with the new defaults, the bullets land at (-3.6,1.6,0), (0,1.6,-2.8) and (0,1.6,2.8), and each receives roughly (-5000,0,0). If a subclass sets `WebSpacing` to 2 and `WebShotPower` to 4000, the new code gives (-3.6,1.6,0), (0,1.6,-2) and (0,1.6,2), with about (-4000,0,0) of force on each.

@@ -16,6 +16,10 @@
 		private bool isSpAttReady = false;
 		private GameObject PlayerObj;
 		protected float SpRadius = 8.0f;
+		// Layout and push of the three shotWeb bullets; subclasses may change them in init.
+		protected float WebSideOffset = 3.6f;
+		protected float WebSpacing = 2.8f;
+		protected float WebShotPower = 5000.0f;
 		public override void init(bool isFadeIn)
 		{
 				if(myEnemyID <= 0)
@@ -75,11 +79,12 @@
 						EnemyBullet bullet3 = obj3.GetComponent<EnemyBullet>();
 				bullet3.setDamage(dmgFinal,isMental);
 
-				// One bullet starts 3.6 units to the left and the other two 2.8 units ahead of and
-				// behind the centre, forming a line along the facing that travels sideways.
-				obj.transform.position= new Vector3(transform.position.x,transform.position.y + radius,transform.position.z) - transform.right*3.6f;
-				obj2.transform.position= new Vector3(transform.position.x,transform.position.y + radius,transform.position.z) - transform.forward*2.8f;
-				obj3.transform.position= new Vector3(transform.position.x,transform.position.y + radius,transform.position.z) + transform.forward*2.8f;
+				// One bullet starts WebSideOffset units (3.6 by default) to the left and the other two
+				// WebSpacing units (2.8 by default) ahead of and behind the centre, forming a line
+				// along the facing that travels sideways.
+				obj.transform.position= new Vector3(transform.position.x,transform.position.y + radius,transform.position.z) - transform.right*WebSideOffset;
+				obj2.transform.position= new Vector3(transform.position.x,transform.position.y + radius,transform.position.z) - transform.forward*WebSpacing;
+				obj3.transform.position= new Vector3(transform.position.x,transform.position.y + radius,transform.position.z) + transform.forward*WebSpacing;
 				        // Each bullet starts at identity rotation, so this gives it the enemy's
 				        // yaw.
 				        obj.transform.Rotate(new Vector3(0f,transform.eulerAngles.y,0f));
@@ -88,9 +93,9 @@
 
 
 				Vector3 forceDir = new Vector3(sin,0,cos);
-				float shotPower = 5000.0f;
-				// The same force of 5000 along the left-hand direction is added to each bullet's
-				// rigidbody.
+				float shotPower = WebShotPower;
+				// The same force of WebShotPower (5000 by default) along the left-hand direction is
+				// added to each bullet's rigidbody.
 				Vector3 ForceVec = shotPower*forceDir;
 				obj.rigidbody.AddForce(ForceVec);
 						obj2.rigidbody.AddForce(ForceVec);
